IPSetClient is the only contract for everything this service offers, so code that only reads change sets, or only touches libraries, must depend on all of it, and any fake or decorator must implement all of it. Let consumers depend on just one area: change sets, definitions, libraries or PSet objects. The full client must still offer every operation with unchanged signatures, and ordinary calling code and implementations with public methods must compile as they do today. It is acceptable that precompiled consumers need a rebuild, and that explicit implementations and reflection must target the narrower contract.

The present IPSetClient extends IClient and declares its operations directly in one body. It opens with BatchGetAsync, goes on to the change set operations, then the generic SendAsync calls, then definitions, then libraries, then GetMeAsync and SubscribeAsync, and then PSet objects. These areas have little to do with each other, yet the type system offers no way to ask for one of them.

The cost falls on whoever consumes the client. A component that only polls change set generation has to take an IPSetClient, so its constructor says nothing about what it really uses. In a test, a hand-written fake of that component's dependency has to supply UpdateLibraryPolicyAsync, GetMeAsync, SubscribeAsync and everything else, although none of it is ever called. A decorator around a single area has the same problem.

What helps is that the declarations are already grouped. Definition operations run without interruption up to the ListDefinitionVersionsAsync overload that takes a nextPageURI. Library operations follow and end with UpdateLibraryPolicyAsync. PSet object operations come last. So I can turn each group into its own interface by closing one and opening the next at the existing boundaries, and let IPSetClient inherit from all of them. The signatures and their documentation stay where they are, which keeps the risk of a slip in a long parameter list low.

Apart from the generic SendAsync calls, only three operations fit no group: BatchGetAsync, GetMeAsync and SubscribeAsync. BatchGetAsync is described as reading several items in one call, GetMeAsync concerns the authenticated user, and SubscribeAsync concerns the stream of updated models as a whole. I keep them on IPSetClient itself, next to the generic SendAsync calls. That means moving their declarations, because the first sits before the change set group and the other two sit between libraries and PSet objects. I move them verbatim, including the null defaults for the request and the default cancellation tokens.

The names follow the existing prefix: IPSetChangeSetClient, IPSetDefinitionClient, IPSetLibraryClient and IPSetObjectClient. The last one uses the word object because the comments already speak of a PSet object, and because a name like IPSetPSetClient reads badly. I do not make the narrow interfaces extend IClient. Their purpose is to demand as little as possible, and whatever IClient requires would land on every small fake again. IPSetClient keeps extending IClient, so anyone who holds the full client loses nothing there.

I consider two other routes. One is to leave the large interface as it is and declare narrow interfaces with copies of the same signatures. If IPSetClient did not inherit them, a variable of that type could not be passed where a narrow one is expected; if it did inherit them while repeating the members, every operation would be declared twice and the copies could drift. The other is a split into reading and writing. That is attractive for permissions, but it cuts across the existing groups and would shuffle most declarations. Splitting by area fits what is already there.

For existing source, inheritance does the work. The class PSetClient implements IPSetClient with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so it should need no change and automatically counts as each of the four narrow types. The extension code that calls ListDefinitionVersionsAsync on an IPSetClient still resolves, since member lookup on an interface includes its base interfaces. Overloads stay together: both forms of CreateChangeSetAsync live in the change set interface, so overload resolution sees the same candidates.

A concrete case shows the gain. Suppose a dashboard helper takes a parameter of type IPSetChangeSetClient and receives an IPSetClient variable. Under the present lines that cannot compile, because no such type exists, and the helper must ask for the full client. Under the new lines the argument converts implicitly. A fake for that helper then implements the change set operations alone, with no GetMeAsync, no UpdateLibraryPolicyAsync and nothing from IClient.

A second case shows the one visible difference. Today typeof(IPSetClient).GetMethod("UpdateLibraryPolicyAsync") returns the method, because IPSetClient declares it. Afterwards the same call returns null, because reflection on an interface type does not report members of its base interfaces, and the method has to be looked up on IPSetLibraryClient. By contrast, the same lookup for GetMeAsync keeps returning a method, since that declaration remains on the full interface.

The same shift of declaring type has two further effects. A class that implements a moved member explicitly, writing IPSetClient.UpdateLibraryPolicyAsync as the method name, stops compiling and must name IPSetLibraryClient instead. Assemblies already compiled against the old shape refer to the member on IPSetClient, so I treat a rebuild of consumers as required rather than rely on how the runtime resolves such references. Both are acceptable for the aim, but they belong in the release notes.

One thing still has to be checked: whether IClient declares anything with the same name as a moved operation. While a member sits on IPSetClient it takes precedence over an inherited one; once it comes from a sibling base interface, a clash could become ambiguous. The moved names are all specific to change sets, definitions, libraries and PSets, so a clash is improbable. Among the four new interfaces there is none, because each operation is declared in exactly one of them. Extension methods written for IPSetClient will not be offered on the narrow types, which is a fair limit for now.

A test should pin down the shape more than any behaviour, as no request or response changes. I would assert that IPSetClient is assignable to IClient and to each of the four area interfaces, and that none of those four is assignable to IClient. A small compile-time fixture is worth having too: a fake that implements only IPSetChangeSetClient, and a method that passes an IPSetClient into four parameters, one per area. If somebody later adds an unrelated operation to the change set contract, that fake stops compiling and raises the question early.

@@ -10,7 +10,42 @@
 
 namespace Brimeto.Connect.PSet.Client
 {
-    public interface IPSetClient : IClient
+    /// <summary>
+    /// The operations on ChangeSets. Depend on this interface instead of IPSetClient
+    /// when nothing else is needed.
+    /// </summary>
+    public interface IPSetChangeSetClient
+    {
+        /// <summary>
+        /// Retrieves the status of the Model generation based on the ChangeSet
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<ChangeSetResponse> GetChangeSetStatusAsync(GetChangeSetStatusRequest request, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Generates a PSet model based on the ChangeSet project.
+        /// The change set must contain objects belonging to the same definition.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<PSetModel> CreateChangeSetAsync(CreateChangeSetRequest request, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Initiates generating the Model based on the ChangeSet
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<ChangeSetResponseInitiated> CreateChangeSetAsync(CreateChangeSetAsyncRequest request, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The full client: the operations of every area, plus those that belong to no single area
+    /// </summary>
+    public interface IPSetClient : IClient, IPSetChangeSetClient, IPSetDefinitionClient, IPSetLibraryClient, IPSetObjectClient
     {
         /// <summary>
         /// Reads several items in one call using a BatchGetRequest and returns them together as a
@@ -18,31 +53,6 @@
         /// on this interface.
         /// </summary>
         Task<BatchGetResponse> BatchGetAsync(BatchGetRequest request, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Retrieves the status of the Model generation based on the ChangeSet
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<ChangeSetResponse> GetChangeSetStatusAsync(GetChangeSetStatusRequest request, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Generates a PSet model based on the ChangeSet project.
-        /// The change set must contain objects belonging to the same definition.
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<PSetModel> CreateChangeSetAsync(CreateChangeSetRequest request, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Initiates generating the Model based on the ChangeSet
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<ChangeSetResponseInitiated> CreateChangeSetAsync(CreateChangeSetAsyncRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends the specified pset request and ignores the response
@@ -86,6 +96,31 @@
         Task<ResponseType> SendAsync<RequestType, ResponseType>(string uri, RequestType body = default(RequestType), HttpMethod method = null, IDictionary<string, string> queryParameters = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Retrieves the authenticated user's User Claims
+        /// </summary>
+        /// 
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns></returns>
+        Task<UserClaims> GetMeAsync(GetMeRequest request = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Attempts to subscribe to the the stream of updated models
+        /// </summary>
+        /// 
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns></returns>
+        Task<SubscribeResponse> SubscribeAsync(SubscribeRequest request = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The operations on Definitions and their versions. Depend on this interface instead of
+    /// IPSetClient when nothing else is needed.
+    /// </summary>
+    public interface IPSetDefinitionClient
+    {
+        /// <summary>
         /// Retrieves the specified Definition
         /// </summary>
         /// 
@@ -201,7 +236,14 @@
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns></returns>
         Task<DefinitionsPage> ListDefinitionVersionsAsync(string nextPageURI, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// The operations on Definition Libraries and their access policies. Depend on this interface
+    /// instead of IPSetClient when nothing else is needed.
+    /// </summary>
+    public interface IPSetLibraryClient
+    {
         /// <summary>
         /// Retrieves the specified Definition Library
         /// </summary>
@@ -264,25 +306,14 @@
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns></returns>
         Task UpdateLibraryPolicyAsync(UpdateLibraryPolicyRequest request, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Retrieves the authenticated user's User Claims
-        /// </summary>
-        /// 
-        /// <param name="request"></param>
-        /// <param name="cancellationToken">The cancellation token</param>
-        /// <returns></returns>
-        Task<UserClaims> GetMeAsync(GetMeRequest request = null, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Attempts to subscribe to the the stream of updated models
-        /// </summary>
-        /// 
-        /// <param name="request"></param>
-        /// <param name="cancellationToken">The cancellation token</param>
-        /// <returns></returns>
-        Task<SubscribeResponse> SubscribeAsync(SubscribeRequest request = null, CancellationToken cancellationToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// The operations on PSet objects and their versions. Depend on this interface instead of
+    /// IPSetClient when nothing else is needed.
+    /// </summary>
+    public interface IPSetObjectClient
+    {
         /// <summary>
         /// Retrieves a specific PSet object
         /// </summary>
